The control signal link rule only works when a link has exactly two dependent parameters, at Index 0 and Index 1. A link with a single dependent fails while the rule is applied, whatever the controlling value is, and a third or later dependent is silently ignored. The rule should drive every dependent the link lists, however many there are. An entry whose parameter is absent from the passive collection should be passed over without stopping the others. Links with two dependents must behave as they do now, including the "0" trigger and the treatment of hidden parameters.

The rule looks up its dependents through two copies of the same search, one for the passive entry with Index 0 and one for the entry with Index 1. Each result then gets its own if block that writes "1" when the parameter is visible and the controlling value is "0". The number of dependents is therefore fixed at two by the shape of the code, although the link carries a collection of passive entries that could describe any number.

That fixed shape hurts in both directions. With only an Index 0 entry, the second search calls Find for Index 1, gets nothing back, and reads ParamId from it, which presumably ends in a null reference exception. This happens in the lookup, before the controlling value is examined, so such a link fails even when there is nothing to write. With an Index 2 entry there is no failure at all: nothing ever asks for that index, so the parameter keeps its old value and nobody is told.

I could add a third search and a third if block, or guard the second one, but either only moves the limit. The two blocks differ in nothing but the parameter they touch, so the natural form is one loop over whatever the link names. I put the matching of entries to parameters into a small private helper and leave the decision about visibility and the controlling value in the rule method. The signature and the returned collection are unaffected.

The helper walks the passive entries ordered by Index and picks the first parameter whose Id equals the entry's ParamId, the same match as today. Ordering matters because the present code treats Index 0 before Index 1, and setting Value on a parameter may have effects elsewhere that I would have to check. Sorting keeps that sequence for existing links even if their entries are stored in another order. It relies on the passive collection being enumerable, which is probably so given that Find is already called on it with a predicate.

Take a link with entries at Index 0, 1 and 2, all three parameters visible with value "5", and a controlling value of "0". Under the present lines the first two become "1" and the third stays "5"; under the new ones all three become "1". Now take a link with just one entry at Index 0 and a controlling value of "1". Today the lookup for Index 1 breaks; afterwards the loop visits the single parameter, finds the controlling value is not "0", and leaves it alone.

An entry whose ParamId matches no passive parameter needs a decision. Today the missing parameter is null and reading Visiable on it fails, taking the other dependent down with it if the missing one comes first. Skipping it is the sensible result for a list of open length, since the remaining dependents are independent of it. A link with no passive entries simply yields an empty loop and the collection comes back unchanged.

I keep the visibility test ahead of the read of the controlling value. At present initiative.Value is only evaluated for a visible dependent, so a link whose controlling parameter is not found passes quietly when all dependents are hidden and fails otherwise. That failure points to a broken link on the controlling side, which is a different matter from the number of dependents, so I leave it exactly as it is. The controlling side also continues to use only its Index 0 entry.

Tests should pin the two-dependent case first: both visible with "0", one hidden with "0", and a controlling value other than "0". Then come the new cases: one dependent, three dependents, and an unmatched entry placed before a matched one, where the matched parameter must still become "1". Links already saved with entries beyond Index 1 will start to drive them, which is the wanted difference. The description at the top of the file also speaks of two dependents and of Index 0 and 1, so it has to be reworded with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Implements a G2 link rule in which one controlling parameter drives two dependent parameters.
+ * Implements a G2 link rule in which one controlling parameter drives any number of dependent parameters.
  * When the controlling value is the string "0", each visible dependent parameter is set to "1";
  * otherwise nothing changes. Parameters are matched by Id to the link's entries: Index 0 on the
- * controlling side, and Index 0 and 1 on the passive side.
+ * controlling side, and every entry, in Index order, on the passive side.
  */
 using System;
 using System.Collections.Generic;
@@ -40,29 +40,39 @@
             {
                 return x.Id == relation.InitiativeParamCollection.Find(e => e.Index == 0).ParamId;
             });
-            var passivity = passivityParamBases.ToList().Find(x =>
+            var drivenParams = FindDrivenParams(passivityParamBases, relation);
+            
+            // Each dependent parameter is judged on its own. A hidden one is left as it is and
+            // does not keep the visible ones from becoming "1".
+            var visibleParams = drivenParams.Where(x => x.Visiable);
+           
+            foreach (var passivity in visibleParams)
             {
-                return x.Id == relation.PassivityParamCollection.Find(e => e.Index == 0).ParamId;
-            });
-            var passivity1 = passivityParamBases.ToList().Find(x =>
-            {
-                return x.Id == relation.PassivityParamCollection.Find(e => e.Index == 1).ParamId;
-            });
-            
-            // The two checks are independent. With a controlling value of "0", a hidden Index 0
-            // parameter is left as it is, while a visible Index 1 parameter still becomes "1".
-            if (passivity.Visiable && initiative.Value == "0")
-            {
-                passivity.Value=   "1" ;
-            }
-           
-            if (passivity1.Visiable && initiative.Value == "0")
-            {
-                passivity1.Value = "1";
+                if (initiative.Value == "0")
+                {
+                    passivity.Value = "1";
+                }
             }
                       
             // The whole passive collection is returned, including any parameters left unchanged.
             return passivityParamBases;
         }
+
+        // Collects the passive parameters named by the link, in the Index order of its entries.
+        // An entry whose ParamId matches no passive parameter is passed over.
+        private static List<ParamBase> FindDrivenParams(ICollection<ParamBase> passivityParamBases, ComplexLink relation)
+        {
+            var drivenParams = new List<ParamBase>();
+            foreach (var entry in relation.PassivityParamCollection.OrderBy(e => e.Index))
+            {
+                var driven = passivityParamBases.FirstOrDefault(x => x.Id == entry.ParamId);
+                if (driven != null)
+                {
+                    drivenParams.Add(driven);
+                }
+            }
+
+            return drivenParams;
+        }
     }
 }
